The cycle time of FesteNetzumlaufzeitPs can only be read or set as an integer count of 100 ms units, so every caller that thinks in seconds has to know the unit and convert by hand, where a factor of ten is easily lost. Please also offer the time as a TimeSpan property called Umlaufzeit. A time that is not a whole multiple of 100 ms, or that does not fit the stored integer, should be refused rather than altered. The XML, the existing property, its change reports and the 60 second default must stay as they are.

The class keeps its cycle time in one int, umlaufzeit_100msField, and exposes it as Umlaufzeit_100ms. Apart from the comment on the default, the only hint about the unit is the suffix of that name. The file itself shows the cost: the default is the bare number 600, and the comment above it has to explain that 600 units at 100 ms each make 60 seconds. Anyone who sets a time from outside has to do the same arithmetic in their head.

What goes wrong without help is simple. Someone who wants a 90 second cycle and assigns 90 to Umlaufzeit_100ms gets 9 seconds, and nothing objects, because 90 is a perfectly good int. The type carries no unit, so neither the compiler nor the class can notice. A TimeSpan does carry its unit, and System is already imported, so offering the time in that form needs no new dependency and no new using line.

The stored value has to remain the int. It carries the XmlElement attribute and is what configuration files hold, so changing its type or name would break saved data. I therefore want a second property that owns no state: it computes its result from the existing field and writes through the existing property. One field remains the single truth, and the two forms cannot drift apart.

The new property must not reach the XML. XmlSerializer takes every public read-write property unless told otherwise, so without XmlIgnore an extra element would appear in written files. With the attribute the serialized form is untouched. The unit length becomes a const, which is not an instance field, so the state of this Serializable class does not change for field-based serialization either.

I considered a property in seconds as a double or a decimal instead. That would still put the unit in the name and leave the caller to trust it, and a double brings rounding questions for values such as 0.1. TimeSpan counts integer ticks, and 100 ms is exactly 1,000,000 of them, so the conversion is plain integer arithmetic in both directions. The getter can never lose anything.

The setter is where a decision is needed, because a TimeSpan is finer than the stored unit. Rounding would be convenient, but it would store a different time from the one asked for without telling anybody, which is the kind of silent mistake this property is meant to prevent. So a remainder below 100 ms raises an ArgumentException. A caller who does want rounding can do it before assigning, and then the choice is visible in their code.

Range is the other edge. Every int fits: int.MaxValue units are 2,147,483,647,000,000 ticks, far inside a TimeSpan, provided the multiplication is done in long, which the long constant ensures. The other way round does not always fit. 3000 days is 2,592,000,000 units, above int.MaxValue, and a plain cast would wrap to a wrong number in an unchecked build. That case raises an ArgumentOutOfRangeException. I add no rule against negative times, since the int type of the existing property allows them and the view should not be stricter than what it shows.

Some values make it concrete. Today 72.5 seconds has to be entered as 725 by hand; afterwards TimeSpan.FromSeconds(72.5) assigned to Umlaufzeit stores 725, and reading it back gives 72.5 seconds. A time of 72.55 seconds is 725,500,000 ticks, which leaves a remainder of 500,000, so it is refused and the stored number stays what it was, because the conversion finishes before the assignment starts.

Change reports need some thought. The header comment says both properties report through change, and writing via Umlaufzeit_100ms keeps that report for the stored value. I do not raise a second one under the new name. Existing listeners would then receive two reports for one modification, and if something records changes for undo or for marking a configuration as modified, it would probably count both. The price is that a listener interested in the TimeSpan has to watch Umlaufzeit_100ms, so the property's comment says so, and the header comment has to speak of the stored properties.

The default is the natural first user. Setting it to TimeSpan.FromSeconds(60) says what is meant, and it still arrives as 600 in Umlaufzeit_100ms after the same call to the base method. Its comment can then state the 60 seconds as the fact and the 600 units as the storage. MotionBereichAllgemeines creates an object of this class, calls initialize and adds 1 to PsNrList; none of that touches the new property, so it compiles and behaves as before.

A test should pin the default at both 600 and 60 seconds, the round trip for 725 units, and the largest and smallest int through the getter and back. It should check both refusals and that the stored value survives them, that one assignment yields one report named Umlaufzeit_100ms, and that the serialized XML contains no Umlaufzeit element. It still has to be checked whether any editor or comparison code walks public properties by reflection, since it would now meet one more.

@@ -1,7 +1,8 @@
 /*
  * Stores one cycle time value together with a list of integer numbers for XML configuration. Both
- * properties report changes through change, and the list is created on first read so it never
- * reads as null. FastCopy copies the time, appends each number to the target's list and duplicates
+ * stored properties report changes through change, and the list is created on first read so it
+ * never reads as null. Umlaufzeit gives access to the stored time as a TimeSpan and is not written
+ * to the XML. FastCopy copies the time, appends each number to the target's list and duplicates
  * the reference in the same way as the other data model types.
  */
 using System;
@@ -17,10 +18,19 @@
 	[DesignerCategory("code")]
 	public class FesteNetzumlaufzeitPs : GerCoreObject
 	{
+		/// <summary>
+		/// Length of one stored unit (100 ms) in TimeSpan ticks.
+		/// </summary>
+		private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
 		private int umlaufzeit_100msField;
 
 		private CoreList<int> psNrListField;
 
+		/// <summary>
+		/// The stored cycle time in units of 100 ms, as written to the XML. Umlaufzeit reads and
+		/// sets the same value as a TimeSpan.
+		/// </summary>
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public int Umlaufzeit_100ms
 		{
@@ -33,6 +43,25 @@
 				object oldValue = umlaufzeit_100msField;
 				umlaufzeit_100msField = value;
 				change("Umlaufzeit_100ms", oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// The cycle time as a TimeSpan, computed from Umlaufzeit_100ms and not written to the XML.
+		/// Setting it reports a change of Umlaufzeit_100ms only, since that is the stored value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a whole multiple of 100 ms.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit Umlaufzeit_100ms.</exception>
+		[XmlIgnore]
+		public TimeSpan Umlaufzeit
+		{
+			get
+			{
+				return TimeSpan.FromTicks(umlaufzeit_100msField * TicksPerUnit);
+			}
+			set
+			{
+				Umlaufzeit_100ms = ToUnits(value);
 			}
 		}
 
@@ -56,6 +85,24 @@
 				psNrListField = value;
 				change("PsNrList", oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// Converts a time to stored units of 100 ms without losing anything.
+		/// </summary>
+		private static int ToUnits(TimeSpan value)
+		{
+			// Rounding would silently store another time than the caller asked for.
+			if (value.Ticks % TicksPerUnit != 0)
+			{
+				throw new ArgumentException("The cycle time must be a whole multiple of 100 ms.", "value");
+			}
+			long units = value.Ticks / TicksPerUnit;
+			if (units < int.MinValue || units > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The cycle time does not fit the stored number of 100 ms units.");
+			}
+			return (int)units;
 		}
 
 		public static void FastCopy(FesteNetzumlaufzeitPs source, FesteNetzumlaufzeitPs target, GerConfigElementReference pRef)
@@ -92,12 +139,12 @@
 		}
 
 		/// <summary>
-		/// 600 units; at 100 ms per unit, as the property name states, that is 60 seconds.
+		/// Sets the cycle time to 60 seconds, which is stored as 600 units of 100 ms.
 		/// </summary>
 		public override void setDefaultAttributeValues()
 		{
 			base.setDefaultAttributeValues();
-			Umlaufzeit_100ms = 600;
+			Umlaufzeit = TimeSpan.FromSeconds(60);
 		}
 
 		public override void initialize()
